Make an active loyalty tier row understandable with a screen reader. Today the row offers no description of itself, so its texts are met as separate stops: the discount amount is heard apart from the cashback caption that explains it, and neither is tied to the tier it belongs to. We want the whole row announced as one item saying which tier it is, the discount with its caption, how long it is active and the description, with blank values left out. Showing another tier in the same row must refresh the announcement. What is drawn on screen must not change.

UpdateData treats the row purely as something to look at. It copies the tier's title, active-until label, description and discount into their own text views, then sets the translated cashback caption on yet another one. Nothing in that sequence gives the row a description of its own. A screen reader therefore has only the individual text views to work with, and a customer swiping through the tiers probably makes a stop for each of them, unless the layout already groups them, which still has to be checked.

The worst split is between _cashbackTierAmount and _cashbackLabel. On screen the amount and its caption presumably sit together, but to a listener they are two unrelated items. With several tiers in the list it is also easy to lose track of which title an amount belongs to. The cause is that the relationship between these texts exists only in their placement, and placement is not spoken.

I want the row itself to be the accessible element, with a ContentDescription composed from the tier. UpdateData is the right moment, because that is where all the values are in hand and because the class comment promises that the same instance can be rebound. Composing the text there means the announcement is replaced on each call and cannot lag behind the visible texts. LoyaltyDetailsView constructs a row and calls UpdateData straight away with a tier, so it gets the new behaviour without any change.

Setting a description on the row is only half of it. The children should also leave the accessibility tree, otherwise a reader could still land on them and repeat the same content. I do that once, at the end of Initialize, by marking the row as important and every direct child as hidden together with its descendants. Looping over the children rather than naming the cached text views also covers the divider and any decoration the layout holds. If the layout contains something that can be tapped, this would hide it too, so the layout deserves a look before merging. I considered making the row focusable instead, but that would add a keyboard stop on a row that has no action in this code.

The order of the spoken parts is a deliberate choice: title first, then amount with caption, then the active-until label, then the description. Somebody skimming the list hears the distinguishing facts first and can move on before the longer text. Take a tier titled "Gold" with discount "5%", active-until label "Active until 1 June" and description "On every order", and suppose the caption translates to "Cashback". UpdateData today fills the text views and leaves the row's description untouched. With the new code the row also carries "Gold, 5% Cashback, Active until 1 June, On every order".

Blank values need care, since joining them blindly would leave stray commas. A part that is null, empty or only whitespace is skipped, and the others are trimmed. The caption is spoken only when there is a discount, because "Cashback" with no amount says nothing useful. So a tier titled "Silver" with an empty discount, an empty active-until label and the description "On every order" becomes "Silver, On every order". The visible caption is still set in that case, exactly as now.

The visible side stays as it is: the description, amount and caption receive the same values, and the divider is still gone for the last tier and visible otherwise. What a caller could notice is that UpdateData now overwrites any ContentDescription set on the row beforehand, and that tooling which finds the inner texts through the accessibility tree will have to look at the row instead.

A test should bind a full tier and compare the whole description, then bind the same instance to a tier with blanks and check that nothing of the first remains and no separator is doubled. It should also confirm that each direct child reports NoHideDescendants while the row reports Yes. A pass with a real screen reader is still worthwhile for the pauses the commas produce.

@@ -3,8 +3,10 @@
  * constructor runs Initialize, which inflates the layout into this view and caches the text views
  * and the divider. UpdateData then copies a tier view model's title, active-until label,
  * description and discount into those views. It can be called again to rebind the same instance to
- * another tier.
+ * another tier. For screen readers the row is a single element: UpdateData also composes a spoken
+ * summary of the tier, and the separate child views are hidden from accessibility.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -18,6 +20,9 @@
 {
     public class LoyaltyTierActiveItemView : Constraint
     {
+        // Screen readers make a short pause at a comma, which keeps the parts apart.
+        private const string SpokenPartSeparator = ", ";
+
         private TextView _cashbackTitle;
         private TextView _cashbackExpiration;
         private TextView _cashbackDescription;
@@ -49,7 +54,34 @@
             _cashbackDescription.Text = tier.Description;
             _cashbackTierAmount.Text = tier.Discount;
             // The cashback caption is fixed text, translated again on every update.
-            _cashbackLabel.Text = "LoyaltyTierItemViewModel.Cashback".GetTranslated();
+            var cashbackLabel = "LoyaltyTierItemViewModel.Cashback".GetTranslated();
+            _cashbackLabel.Text = cashbackLabel;
+            // Replaced on every update, so a rebound row never announces the previous tier.
+            ContentDescription = BuildSpokenSummary(tier, cashbackLabel);
+        }
+
+        // Most telling facts first: which tier, what it gives, until when, and then the details.
+        private static string BuildSpokenSummary(LoyaltyTierItemViewModel tier, string cashbackLabel)
+        {
+            var parts = new List<string>();
+            AddSpokenPart(parts, tier.Title);
+            // The amount and its caption only make sense together, so they form one part.
+            if (!string.IsNullOrWhiteSpace(tier.Discount))
+            {
+                AddSpokenPart(parts, $"{tier.Discount} {cashbackLabel}");
+            }
+
+            AddSpokenPart(parts, tier.ActiveUntilLabel);
+            AddSpokenPart(parts, tier.Description);
+            return string.Join(SpokenPartSeparator, parts);
+        }
+
+        private static void AddSpokenPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
         }
 
         private void Initialize(Context context)
@@ -63,6 +95,13 @@
             _cashbackTierAmount = view.FindViewById<TextView>(Resource.Id.active_item_cashback_tierAmount);
             _cashbackLabel = view.FindViewById<TextView>(Resource.Id.active_item_cashback_label);
             _divider = view.FindViewById<FrameLayout>(Resource.Id.active_item_cashback_divider);
+
+            // The row speaks for its children, so they must not be announced a second time.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+            for (var i = 0; i < ChildCount; i++)
+            {
+                GetChildAt(i).ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            }
         }
     }
 }
